When two list loads overlap on the location/asset page, their rows end up in one list. Locations and assets can show up twice, the result count is too high, and results for different search texts or locations can mix. A scan that lands during another load can be judged on the wrong rows, so the asset page does not open or audit entries cover the wrong assets. The page should always show exactly the rows of the most recently started load, and each scan should act only on its own results. The search box should already show a scanned code while its search runs.

GetModel starts by assigning a fresh XvmAssetsMixMode to the Model property, and only then goes to the database. Every step after that writes through Model again: Model.Items.AddRange for the locations, another for the assets, then Model.AssetsAudited and Model.Assets in audit mode. Between the assignment and those writes there are awaits, so another call can run in between and replace Model. The first call then resumes and pours its rows into an object that belongs to the second.

Overlap is easy to get. The comment above the audit-mode line already says that clearing searchBar.Text raises the text-changed handler, and that handler probably starts a load of its own while the outer call is still going. Typing quickly, drilling into a location with text in the box, or returning to the page from the scanner probably do the same. None of these callers is wrong in itself; the weakness is that a load works on shared state while it waits.

Take a location with two child locations and three assets, loaded twice without search text. The first call sets Model to one instance and awaits the locations; the second sets Model to another and awaits too. When both resume, each adds two locations and three assets to the second instance, so Items holds ten rows instead of five. With each load filling a local model, both hold five, and only the one started last reaches the page.

I could put a lock or semaphore around GetModel so that loads queue up. That stops the mixing, but a user who types on has to wait for every outdated search, and a call that re-enters through the text-changed handler becomes a deadlock risk if anything ever awaits it. Skipping a load while one is running is worse, because the newest request is the one that gets lost. Letting loads overlap and publishing only the newest fits how the page is used.

So each load takes a number from _LastLoad and compares it just before touching the page. If the number is still the latest, it assigns Model and calls SetListViewSource; otherwise it leaves both alone. Starting order decides, not finishing order, which matters for search: results for a shorter text that arrive late must not cover those for the longer one. I expect these continuations to run on the UI thread, since nothing in the load asks otherwise, so a plain int is enough.

The place where the number is taken needs care. In audit mode the assignment to searchBar.Text can start a nested load before the outer one has asked the database for anything. If the outer load already had its number, the nested one would count as newer and the outer result would be thrown away. Taking the number after that line makes the outer call the latest, which is what its caller expects.

The descendant keys have the same problem in a smaller form. Today ChildrenKeys is set to an empty list and then filled during an await, so a second search started meanwhile sees a list that is not null and may pass it to Assets_SearchAsync half filled. I collect into a local list and store it only when it is complete. ParentKey can also change during the wait, and its setter resets ChildrenKeys to null, so I store the list only if ParentKey still equals the value the load began with. Two overlapping first searches may each collect the keys, which costs a little extra reading but is correct.

For the same reason the load copies ParentKey once at the start. Otherwise the child locations could be read for one location and the assets for the next, because the second query reads the property again after an await. A superseded load is not shown anyway, but a scan still acts on what its own load returns, so that result ought to describe a single location.

That leads to SetAssetVisibleID, which reads Model after awaiting GetModel. Once a superseded load no longer publishes, Model may hold an older or a newer result at that point, so reading it there would swap one mistake for another. I therefore want the load itself to hand back its own rows. GetModel is public and returns Task<bool>, so it keeps its signature and its true result and simply wraps LoadModel, while the scan code calls LoadModel directly. In audit mode the InAudit entries for a new session then come from that scan's own remaining assets.

Outside audit mode, suppose a code matches one asset while a reload with empty text runs at the five-row location. With the present lines the rows can land in one instance, so Model.Items.Count can be six, neither zero nor one, and Edit does not open. With the new lines the scan's own Items holds one row and Edit opens for that asset, whatever the other load does to the page.

There is one more catch in that branch. The code is written into searchBar only after the search, so a reload that starts during it would still use the old text, count as the newest, and leave a list that disagrees with the box. Writing the code first, with the handler still detached, means such a reload most likely searches for the same code. The extra SetListViewSource call after the load then has no purpose, because the load binds its own result when it is the latest.

A test should hold the database calls open and release them in a chosen order. It should pin down that two overlapping unfiltered loads give five rows and not ten, that a late older search does not replace a newer one, and that a one-match scan opens Edit even when it is superseded. It should also check that a search started while the descendant keys are being collected gets a complete list, and that keys gathered for a location the user has left are not kept.

@@ -53,10 +53,15 @@
         /// </summary>
         int? _ParentKey = null;
         /// <summary>
-        /// Keys of the locations below ParentKey. GetModel fills this list the first time it
-        /// searches below a location and passes it to Assets_SearchAsync. It stays null at Home.
+        /// Keys of the locations below ParentKey. A search below a location stores the list here
+        /// once it is complete, and later searches reuse it. It stays null at Home.
         /// </summary>
         List<int> ChildrenKeys;
+        /// <summary>
+        /// Number of the load that was started last. LoadModel compares its own number against it
+        /// and leaves the page alone when a newer load has begun in the meantime.
+        /// </summary>
+        int _LastLoad = 0;
 
         public int? ParentKey
         {
@@ -104,8 +109,8 @@
         }
 
         /// <summary>
-        /// Replaced by a new instance on every GetModel call, so it always holds the result of the
-        /// latest load.
+        /// Replaced as a whole when a load finishes, and only if no newer load was started
+        /// meanwhile, so it never mixes the rows of two loads.
         /// </summary>
         public XvmAssetsMixMode _model;
         public XvmAssetsMixMode Model
@@ -274,7 +279,8 @@
         }
 
         /// <summary>
-        /// Rebuilds Model from the database and binds it. With no search text, it lists the child
+        /// Rebuilds Model from the database and binds it, unless a newer load is started before
+        /// this one finishes. With no search text, it lists the child
         /// locations of ParentKey (skipped in audit mode), then the assets placed directly in
         /// ParentKey. With search text, it searches assets of the current property, limited to
         /// ChildrenKeys below a location. Locations come before assets, and each group is sorted by
@@ -282,7 +288,18 @@
         /// </summary>
         public async Task<bool> GetModel(string search = null)
         {
-            Model = new XvmAssetsMixMode();
+            await LoadModel(search);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of GetModel and returns the rows found by this very load, even when a
+        /// newer load has taken over the page. Callers that act on the rows must use the returned
+        /// model instead of Model.
+        /// </summary>
+        async Task<XvmAssetsMixMode> LoadModel(string search)
+        {
+            var model = new XvmAssetsMixMode();
             List<XLocation> lstLocations = null;
             List<XAsset> lstAssets = null;
 
@@ -290,38 +307,47 @@
             // searchBar.Text also raises the text-changed handler.
             if (IsAuditMode) searchBar.Text = search = null; //just in case...
 
+            // Numbered only now, because clearing the text above can start a load of its own,
+            // which must count as the older one.
+            var thisLoad = ++_LastLoad;
+            var parentKey = ParentKey;
+
             if (string.IsNullOrEmpty(search))
             {
-                lstLocations = await App.Database.XLocation_GetAllByParentIDAsync(ParentKey, App.CurrentSettings.CurrentPropertyKey);
+                lstLocations = await App.Database.XLocation_GetAllByParentIDAsync(parentKey, App.CurrentSettings.CurrentPropertyKey);
 
                 if (lstLocations != null && lstLocations.Count > 0 && !IsAuditMode)
-                    Model.Items.AddRange(lstLocations.Select(x => new AssetsMixModeItem()
+                    model.Items.AddRange(lstLocations.Select(x => new AssetsMixModeItem()
                     {
                         ItemKey = x.LocationKey,
                         Title = x.Name,
                         Type = AssetFilterTypes.Location,
                     }).OrderBy(s => s.Title).ToList());
 
-                lstAssets = await App.Database.Assets_GetAllByLocationByPropertyKeyAsync(ParentKey, App.CurrentSettings.CurrentPropertyKey);
+                lstAssets = await App.Database.Assets_GetAllByLocationByPropertyKeyAsync(parentKey, App.CurrentSettings.CurrentPropertyKey);
             }
             else
             {
-                // The descendant keys are collected only once per ParentKey. At Home, ChildrenKeys
-                // stays null and the search is not limited by location.
-                if (ParentKey != null && ChildrenKeys == null)
-                {
-                    ChildrenKeys = new List<int>();
-
-                    // Fills the list passed in with the keys of locations below ParentKey.
-                    await App.Database.XLocation_GetIDsRecursiveByIDAsync(ParentKey.Value, ChildrenKeys);
-                }
-
-                lstAssets = (await App.Database.Assets_SearchAsync(search, App.CurrentSettings.CurrentPropertyKey, ChildrenKeys)).OrderBy(s => s.Title).ToList();
+                // The descendant keys are kept for later searches below the same ParentKey. At
+                // Home, ChildrenKeys stays null and the search is not limited by location.
+                var childrenKeys = ChildrenKeys;
+                if (parentKey != null && childrenKeys == null)
+                {
+                    childrenKeys = new List<int>();
+
+                    // Fills the list passed in with the keys of locations below parentKey.
+                    await App.Database.XLocation_GetIDsRecursiveByIDAsync(parentKey.Value, childrenKeys);
+
+                    // Stored only if the page is still at the location the keys belong to.
+                    if (ParentKey == parentKey) ChildrenKeys = childrenKeys;
+                }
+
+                lstAssets = (await App.Database.Assets_SearchAsync(search, App.CurrentSettings.CurrentPropertyKey, childrenKeys)).OrderBy(s => s.Title).ToList();
             }
 
             if (lstAssets != null && lstAssets.Count > 0)
             {
-                Model.Items.AddRange(lstAssets.Select(x => new AssetsMixModeItem()
+                model.Items.AddRange(lstAssets.Select(x => new AssetsMixModeItem()
                 {
                     ItemKey = x.AssetKey,
                     Title = x.Title,
@@ -337,12 +363,18 @@
             if (IsAuditMode)
             {
                 var auditStart = AuditStartDate.Value;
-                Model.AssetsAudited = lstAssets.Where(s => (s.LastChecked > auditStart) || (!s.LastChecked.HasValue && s.DOE > auditStart)).ToList();
-                Model.Assets = lstAssets.Where(s => (s.LastChecked <= auditStart) || (!s.LastChecked.HasValue && s.DOE <= auditStart)).ToList();
-            }
-            SetListViewSource();
-
-            return true;
+                model.AssetsAudited = lstAssets.Where(s => (s.LastChecked > auditStart) || (!s.LastChecked.HasValue && s.DOE > auditStart)).ToList();
+                model.Assets = lstAssets.Where(s => (s.LastChecked <= auditStart) || (!s.LastChecked.HasValue && s.DOE <= auditStart)).ToList();
+            }
+
+            // If a newer load was started while this one waited, the page belongs to that one.
+            if (thisLoad == _LastLoad)
+            {
+                Model = model;
+                SetListViewSource();
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -737,13 +769,13 @@
 
                 await HandleAuditMode(scannedCode);
                 // Reloading after HandleAuditMode leaves only assets still unaudited after this
-                // scan in Model.Assets.
-                await GetModel();
+                // scan in model.Assets.
+                var model = await LoadModel(null);
 
                 // Only the first scan of a session writes InAudit entries, so each remaining asset
                 // is logged once per session.
                 if (newSession)
-                    foreach (var item in Model.Assets)
+                    foreach (var item in model.Assets)
                     {
                         var assetEntry = new XAssetAuditSessionEntries()
                         {
@@ -758,18 +790,17 @@
             }
             else
             {
-                // GetModel with the code runs an asset search below the current location.
-                // SetListViewSource then binds the result again.
-                await GetModel(scannedCode);
-                SetListViewSource();
                 // The handler is detached while the code is written into the search bar, so the
-                // assignment doesn't start a second search.
+                // assignment doesn't start a second search. The code is written before the load, so
+                // a refresh that starts meanwhile searches for it too.
                 searchBar.TextChanged -= SearchBar_OnTextChanged;
                 searchBar.Text = scannedCode;
                 searchBar.TextChanged += SearchBar_OnTextChanged;
+                // LoadModel with the code runs an asset search below the current location.
+                var model = await LoadModel(scannedCode);
                 // At the "Home" level there is no location to pass, so the new asset gets none.
-                if (Model.Items.Count == 0) await Navigation.PushAsync(ParentKey.HasValue ? new Edit(scannedCode, ParentKey.Value) : new Edit(scannedCode));
-                else if (Model.Items.Count == 1) await Navigation.PushAsync(new Edit(Model.Items[0].ItemKey.Value));
+                if (model.Items.Count == 0) await Navigation.PushAsync(ParentKey.HasValue ? new Edit(scannedCode, ParentKey.Value) : new Edit(scannedCode));
+                else if (model.Items.Count == 1) await Navigation.PushAsync(new Edit(model.Items[0].ItemKey.Value));
             }
 
             return true;
